The document import details screen stops following its scroll command once it has been unloaded and shown again. Unloading releases the subscription and nothing takes it up again unless a different command is assigned, so later requests to bring a failed item into view are silently ignored. An item that arrives while the screen is away is likewise never replayed after the first load. The screen should keep responding to its current command however often it is unloaded and reloaded, and replay a held item on any load. An item held from a command that has since been replaced should be dropped, not scrolled to.

The unload handler disposes `scrollToViewSubscription` and sets it to null. The comment above it admits that a new one is made only when the command property changes again. WPF raises Unloaded whenever an element leaves the live tree, not only when it is finished with, so a screen hosted in something like a tab can be unloaded and then loaded again with the same command still bound. In that case the property does not change, the callback does not run, and the screen comes back with no subscription.

There is a second half to the same fault. The list box handler replays the pending item on Loaded and then detaches itself, which assumes there is only ever one load. If a new command is assigned while the screen is unloaded, the change callback does subscribe, and an item emitted then is held because the list box is not loaded. When the screen returns, nobody is listening to the list box's Loaded event any more, so the held item stays in the field and the list does not move.

Take a screen bound to command A. It loads, A emits item 3 and the list scrolls to it; the screen is then unloaded and reloaded, and A emits item 7. Under the present lines the subscription is null at that point, so item 7 goes nowhere. With a Loaded handler on the screen itself, the reload finds a null subscription, subscribes to `ScrollToViewCommand`, which is still A, and item 7 is scrolled to. For the other half, if B replaces A during the absence and emits item 5, today item 5 is held and never used, whereas leaving the list box handler attached replays it on the next load.

I only subscribe on load when there is no subscription. Resubscribing unconditionally would be shorter, but on the very first load the property callback has normally subscribed already, and delivery goes through the UI thread, so throwing that subscription away could probably lose an item that has been emitted but not yet delivered. The null check also makes a repeated Loaded without an intervening Unloaded harmless, and a screen with no command bound simply ends up with no subscription again.

The tempting alternative is to stop releasing the subscription on unload. That would cure the symptom, but a long-lived command could then keep a discarded screen alive, which is presumably why the release is there. Pairing the release with a matching step on load keeps that property. The cost is that items emitted by an unchanged command while the screen is away are still not observed; I accept that and say so in the comment on the unload handler.

Replaying on every load makes stale items matter more. Suppose B emits item 5 while the screen is unloaded, and C then replaces B before the screen returns. Item 5 belongs to a command that no longer drives the screen, and probably to a list no longer shown. So the change callback clears the pending item before subscribing to the new command. The order matters: clearing afterwards could wipe an item that the new command delivers at once. This also applies before the first load, where an item from a replaced command is replayed today.

The clearing belongs in the callback and not in the subscribe method, because the load handler calls that method as well. An item held from the command that is still current should survive a reload. On ordinary loads the pending item is null, and the list box handler's existing comment already covers that case as an early return.

A test needs a UI thread and a host that can remove and re-add the screen. It should pin down that an unchanged command scrolls after a reload, that an item is handled once and not twice after several reloads, that an item held while unloaded is replayed, and that one held from a replaced command is not. A command assigned during the absence stays subscribed until the next unload, as it does now.

@@ -3,7 +3,8 @@
  * item pushed through a bindable reactive command, and the headers open or close on a click or a
  * key press. When the command property is set, the control subscribes to it on the UI thread. Each
  * item it emits is scrolled into view, or held until the list box has loaded if it arrives
- * earlier. The subscription is replaced whenever the command changes and is released on unload.
+ * earlier. The subscription is replaced whenever the command changes, released on unload and
+ * taken up again when the screen is loaded once more.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,10 @@
     {
       InitializeComponent();
 
-      // The Loaded handler replays any item that arrived before the list box was ready, then
-      // detaches itself after its first run.
+      // The screen can be unloaded and loaded many times, so both handlers stay attached: the
+      // first restores the subscription released on unload, the second replays any item that
+      // arrived while the list box was not ready.
+      Loaded += DocumentImportDetailsScreenOnLoaded;
       FailedItemsListBox.Loaded += FailedItemsListBoxOnLoaded;
     }
     public bool IsOnline
@@ -60,7 +63,13 @@
 
     private static void ScrollToViewCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as DocumentImportDetailsScreen)?.SubscribeToScrollToView(e.NewValue as IReactiveCommand<object>);
+      if (d is DocumentImportDetailsScreen screen)
+      {
+        // An item still held at this point came from the replaced command. It is dropped before
+        // subscribing, so that an item the new command delivers at once is kept.
+        screen.itemToBringIntoViewOnLoaded = null;
+        screen.SubscribeToScrollToView(e.NewValue as IReactiveCommand<object>);
+      }
     }
 
     private void SubscribeToScrollToView(IReactiveCommand<object> newCommand)
@@ -99,7 +108,6 @@
       // A null pending item is possible here and simply returns early inside OnScrollToView.
       OnScrollToView(itemToBringIntoViewOnLoaded);
       itemToBringIntoViewOnLoaded = null;
-      FailedItemsListBox.Loaded -= FailedItemsListBoxOnLoaded;
     }
     
     /// <summary>
@@ -122,8 +130,20 @@
       return null;
     }
     /// <summary>
-    /// Only the subscription is released; a new one is made only when the command property changes
-    /// again.
+    /// Restores the subscription released by an earlier unload, since the command property does not
+    /// change when the same screen is shown again.
+    /// </summary>
+    private void DocumentImportDetailsScreenOnLoaded(object sender, RoutedEventArgs e)
+    {
+      // On the first load the property callback has usually subscribed already. That subscription
+      // is kept, because replacing it could lose an item still on its way to the UI thread.
+      if (scrollToViewSubscription is null)
+        SubscribeToScrollToView(ScrollToViewCommand);
+    }
+
+    /// <summary>
+    /// Only the subscription is released; a new one is made on the next load or when the command
+    /// property changes. Items an unchanged command emits in between are not observed.
     /// </summary>
     private void DocumentImportDetailsScreen_OnUnloaded(object sender, RoutedEventArgs e)
     {
